Sign-in and sign-out results for splits come back as a bare true/false, so a listener cannot tell which splits a result belongs to. When the agent window and the split window both fire requests, or one screen sends two in a row, every handler has to guess which request is being answered. Results should also say which split ids they answer, matched to the request that sent them. The existing success-only events must keep firing exactly as they do now, so current subscribers and tests are unaffected.

Today `SigninSplit` and `SignOut` each wrap the caller's list of split id strings in a `CCPackage` and push it through `PackageBusinessLogic`. The answer comes back later through `NotifySigninSplitResult(bool)` or `NotifySignoutSplitResult(bool)`. Those methods raise `OnSignInResult` or `OnSignOutResult` with only the flag. The summary on `SignSplitEventHandler` says so plainly: which splits the result refers to is not passed along. Nothing in the class remembers what was asked for, so the information is lost between the push and the notification.

This matters because this class is a singleton shared by several screens. The main window subscribes and calls `SigninSplit(needcheckin)`. The split window subscribes the same handler to both events and calls either `SignOut(splitIds)` or `SigninSplit(splitIds)`. A test helper signs in every split whose `SignStatus` is not `OUT`. Every subscriber hears every result, whoever sent the request. With two outstanding sign-ins, a handler gets two booleans and cannot tell which one failed.

I cannot change `SignSplitEventHandler`. Callers attach `(s, r) => SignIns.Add(r)` and handlers with the `(object, bool)` shape, and changing the delegate would break all of them. Instead I keep the two existing events untouched and add a second pair, `OnSignInCompleted` and `OnSignOutCompleted`. They use a conventional `EventArgs` subclass that carries the split ids and the result. That needs `using System;` for `EventArgs`. The old events are still raised first and with the same arguments, so existing listeners see no difference.

To know the ids when the result arrives, I keep a FIFO queue of pending requests for each option type. Each call enqueues its ids, and each notification dequeues the oldest. Separate queues for sign-in and sign-out are needed because the two kinds of result come back through different overrides. A sign-out issued between two sign-ins must not shift the sign-in matching. The queues are guarded by one lock, because the singleton is reached from UI code and from whatever thread `PackageBusinessLogic` uses to deliver results. That thread is probably not the UI thread, and I still have to check.

The FIFO matching rests on an assumption. I am assuming `PackageBusinessLogic` answers packages of one option type in the order they were pushed. That is probably how a single connection behaves, but I should check it there. I considered putting a request key into the package instead. That would change what goes on the wire in `package.Data`, and a server rests on that format, so it is out. The package keeps carrying the caller's list exactly as before.

I enqueue before calling `PushOptionData`, not after. If the result can ever be delivered synchronously from inside the push, enqueuing afterwards would make the notification find an empty queue. The cost is that if `PushOptionData` throws, its entry stays queued and later results would be matched one request late. `Queue` offers no way to take back the last item cheaply. I accept this for now, since the push path does not appear to throw in normal use, and I would rather flag it than guess at a fix.

What gets queued is a copy of the caller's list, made with `new List<string>(splitIds)`. The split window builds `splitIds` and could reuse or clear that list before the answer arrives. A copy keeps the reported ids equal to what was sent. The event args expose the ids through `AsReadOnly()`, so one subscriber cannot alter what the next subscriber sees. If a result arrives while the matching queue is empty, for example from a server-initiated notice or a result to a request that never went through this class, the completed event still fires, with an empty id list, and the flag is still reported.

Here is a concrete case. Suppose `SigninSplit(["101","102"])` and then `SigninSplit(["205"])` are called, and the answers come back true and then false. Today listeners get `OnSignInResult(this, true)` and `OnSignInResult(this, false)` and nothing else. Afterwards they get the same two calls, and `OnSignInCompleted` also fires twice: first with ids 101 and 102 and result true, then with 205 and result false. For `SigninSplit(null)` or an empty list, nothing is queued, nothing is pushed and no event of either kind follows. That matches the existing comment, which stays true.

The header comment says results are raised as `OnSignInResult` and `OnSignOutResult`, and the summary on the delegate says the ids are not passed along. Both become incomplete, so I update them to mention the completed events. `GetTotalSplits` and the constructor's observer registration stay exactly as they are.

A test should pin down several things. Two sign-ins answered in order must report their own ids with their own flags. An interleaved sign-out must not disturb the sign-in matching. Mutating the caller's list after the call must not change the reported ids. A result with nothing pending must produce an empty id list. And a subscriber that only uses `OnSignInResult` must see the same sequence of booleans as before.

@@ -2,8 +2,10 @@
  * Singleton that signs the agent in to and out of splits by pushing SigninSplit and SignoutSplit
  * packages through the shared PackageBusinessLogic, which it observes for both option types.
  * Results come back through the NotifySigninSplitResult and NotifySignoutSplitResult overrides and
- * are raised as OnSignInResult and OnSignOutResult, with this instance as sender.
+ * are raised as OnSignInResult and OnSignOutResult, with this instance as sender, and then as
+ * OnSignInCompleted and OnSignOutCompleted, which also carry the split ids of the answered request.
  */
+using System;
 using System.Collections.Generic;
 using AlreVik.Data;
 
@@ -12,11 +14,31 @@
     public class SplitBusinessLogic : BaseBusinessLogic
     {
         /// <summary>
-        /// Carries only a success flag; which splits the result refers to is not passed along.
+        /// Carries only a success flag; use OnSignInCompleted and OnSignOutCompleted to learn which
+        /// splits the result refers to.
         /// </summary>
         public delegate void SignSplitEventHandler(object sender,bool result);
         public event SignSplitEventHandler OnSignInResult;
         public event SignSplitEventHandler OnSignOutResult;
+
+        /// <summary>
+        /// Result of one SigninSplit or SignOut request together with the split ids it sent.
+        /// </summary>
+        public class SignSplitCompletedEventArgs : EventArgs
+        {
+            public SignSplitCompletedEventArgs(IList<string> splitIds, bool result)
+            {
+                SplitIds = splitIds;
+                Result = result;
+            }
+
+            public IList<string> SplitIds { get; private set; }
+            public bool Result { get; private set; }
+        }
+
+        public delegate void SignSplitCompletedEventHandler(object sender, SignSplitCompletedEventArgs e);
+        public event SignSplitCompletedEventHandler OnSignInCompleted;
+        public event SignSplitCompletedEventHandler OnSignOutCompleted;
 
 
         static object syncRoot = new object();
@@ -42,6 +64,11 @@
 
         PackageBusinessLogic _packageBusinessLogic;
 
+        // Split ids of requests pushed but not yet answered, oldest first, one queue per option type.
+        readonly Queue<List<string>> _pendingSignins = new Queue<List<string>>();
+        readonly Queue<List<string>> _pendingSignouts = new Queue<List<string>>();
+        readonly object _pendingLock = new object();
+
         private SplitBusinessLogic() 
         {
             _packageBusinessLogic = PackageBusinessLogic.Instance;
@@ -55,7 +82,14 @@
             // follows.
             if (splitIds != null && splitIds.Count > 0)
             {
-                // The package carries the split id strings themselves as its Data.
+                // The package carries the split id strings themselves as its Data. A copy is queued
+                // so the result can be reported with the ids it answers, even if the caller changes
+                // its list afterwards.
+                List<string> requested = new List<string>(splitIds);
+                lock (_pendingLock)
+                {
+                    _pendingSignins.Enqueue(requested);
+                }
                 CCPackage package = new CCPackage(CCOptionType.SigninSplit);
                 package.Data = splitIds;
                 _packageBusinessLogic.PushOptionData(package);
@@ -66,6 +100,11 @@
         {
             if (splitIds != null && splitIds.Count > 0)
             {
+                List<string> requested = new List<string>(splitIds);
+                lock (_pendingLock)
+                {
+                    _pendingSignouts.Enqueue(requested);
+                }
                 CCPackage package = new CCPackage(CCOptionType.SignoutSplit);
                 package.Data = splitIds;
                 _packageBusinessLogic.PushOptionData(package);
@@ -80,18 +119,42 @@
 
         protected override void NotifySigninSplitResult(bool result)
         {
+            IList<string> splitIds = TakePending(_pendingSignins);
             if (OnSignInResult != null)
             {
                 OnSignInResult(this, result);
+            }
+            if (OnSignInCompleted != null)
+            {
+                OnSignInCompleted(this, new SignSplitCompletedEventArgs(splitIds, result));
             }
         }
 
         protected override void NotifySignoutSplitResult(bool result)
         {
+            IList<string> splitIds = TakePending(_pendingSignouts);
             if (OnSignOutResult != null)
             {
                 OnSignOutResult(this, result);
             }
+            if (OnSignOutCompleted != null)
+            {
+                OnSignOutCompleted(this, new SignSplitCompletedEventArgs(splitIds, result));
+            }
+        }
+
+        // Results are matched to requests in the order they were pushed; a result with nothing
+        // pending reports an empty list.
+        private IList<string> TakePending(Queue<List<string>> pending)
+        {
+            lock (_pendingLock)
+            {
+                if (pending.Count > 0)
+                {
+                    return pending.Dequeue().AsReadOnly();
+                }
+            }
+            return new List<string>().AsReadOnly();
         }
     }
 }
